The tooltip of the index? input on Bake With Texture says that leaving it empty bakes the geometry over all the layers one by one, but the component does nothing of the kind: the input is required. Please make it work as promised. With no index, each geometry should go on the next layer in list order, skipping deleted layers and reusing the last one when layers run out. Say this clearly in the tooltip, and show a remark on the component when it picks the layers itself. Definitions saved earlier need this too. Explicit indices must behave as they do now.

The description of index? makes a promise that nothing behind it keeps. It says a null list bakes all geometry by the whole list of layer names, one by one. The parameter is registered as an ordinary list input, though, and Grasshopper treats such an input as required, so a component with nothing wired there does not solve at all. Making the input optional would not be enough alone. The comment above the fallback for short lists already states that with no index the lookup of the last one throws, because index.Count - 1 is -1.

The wording leaves room for two readings: every geometry on every layer, or geometry and layers walked together. I take the second. "One by one" fits it, and the component already pairs one index with one geometry, repeating the last index when the list is short. Copying everything onto every layer would multiply objects in the document, which is a nasty surprise from an empty input.

The simplest way in is to fill index itself when it arrives empty, just before the loop that resolves it. Everything after that point then sees an ordinary list of positions, and the rule for short lists applies unchanged. I stop filling at the number of geometries, so that layerbake names only layers that are really used. A separate branch that writes indicesI and list2 directly would duplicate that resolution for no gain.

Deleted layers need care. The loop over doc.Layers adds every layer it meets to list1, and Rhino's layer table probably still yields layers that have been deleted. A user who types an index chooses a name deliberately, but an automatic choice should not land on a dead layer. I cannot simply drop those from list1, since that would shift the positions that existing indices refer to. So I keep list1 whole and note, in a second list, the positions whose layer has IsDeleted false. The position is list1.Count taken before the name is added, which keeps the two lists aligned.

Take a document with the layers Default, Old and Parts, where Old is deleted but still enumerated, and four geometries with no index. Today an unwired input stops the component, and an empty list that did get through would reach the throwing lookup. With the change the live positions are 0 and 2, index becomes 0, 2, and the last-index rule extends it, so layerbake reads Default, Parts, Parts, Parts. With index 0 and one geometry, index.Count is 1, the fill is skipped, and the result is Default as it is now.

Saved definitions are the less obvious part. Grasshopper stores each input's optional flag in the definition and restores it on load, as far as I know, so a flag set only at registration would be overwritten with false for a component placed earlier. I therefore set it again after base.Read has finished. That writes nothing new to the file and leaves its format alone. An old definition may keep showing its saved tooltip, which is harmless.

There is one visible consequence. A definition that sits idle today because index? is unwired will start solving, and if its Bake? is true it will bake. Bake? defaults to false, and the outputs are set on every solve, so the pairing can be checked in layerbake first. I also add a Remark when the layers are picked automatically, so the user knows it was not their selection. It stays silent when there is no geometry to place. The existing Blank message keeps its text.

The existing test call passes index?=0 with Bake?=false and should see the same outputs and no remark. New cases should pin an omitted index with fewer geometries than layers, one with more geometries than layers, and a document with a deleted layer in the middle, checking that layerNames is untouched. Loading a definition saved with the flag off deserves a check as well, since that rests on my understanding of how the flag is restored.

@@ -50,7 +50,9 @@
             pManager.AddBooleanParameter("Bake?", "Bake?", "Bake? with  mapping texture of Geometry", GH_ParamAccess.item, false);
             // Each integer indexes the layer name list from output 0, not the document layer table
             // directly.
-            pManager.AddIntegerParameter("index?", "index?", "index of Layers ?from List of layername(string)\n\f if null Bake all Geometry by All List of layername(one by one) ", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("index?", "index?", "index of Layers ?from List of layername(string)\n\f if empty each Geometry goes on the next layer of the List of layername(one by one), deleted layers are skipped and the last layer is reused ", GH_ParamAccess.list);
+            // Without any index SolveInstance picks the layers itself.
+            pManager[3].Optional = true;
 
         }
 
@@ -183,10 +185,18 @@
             ObjectAttributes Attribute = new ObjectAttributes();
 
 
+            // Positions in list1 of the layers that are not deleted, used when no index is given.
+            List<int> liveLayers = new List<int>();
+
             // List1 holds the name of every layer in table order, so an index input of 2 picks the
             // third layer.
             foreach (Rhino.DocObjects.Layer layer in doc.Layers)
             {
+                if (!layer.IsDeleted)
+                {
+                    liveLayers.Add(list1.Count);
+                }
+
                 list1.Add(layer.Name);
                 layerIndices.Add(layer.Index);
             }
@@ -214,6 +224,17 @@
             }
 
 
+
+            // With no index at all the layers are handed out one by one in list order, one for each
+            // geometry, as the input description says.
+            bool autoLayers = index.Count == 0;
+            if (autoLayers)
+            {
+                for (int g = 0; g < Geos.Count && g < liveLayers.Count; g++)
+                {
+                    index.Add(liveLayers[g]);
+                }
+            }
 
             foreach (int index2 in index)
             {
@@ -222,8 +243,8 @@
                 indicesI.Add(layerIndices[index2]);
                 list2.Add(list1[index2]);
             }
-            // With fewer indices than geometry the last index is repeated. With no index at all the last-index lookup throws, although the input description
-            // says an empty list bakes every layer.
+            // With fewer indices than geometry the last index is repeated, also when the indices
+            // were filled in above.
             if (index.Count < Geos.Count)// if less bake with latest number in index .
             {
                 for (int g = 0; g < (Geos.Count - index.Count); g++)
@@ -253,6 +274,11 @@
 
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "layerbake=" + te1t);
 
+            if (autoLayers && Geos.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "index? is empty, Geometry goes on the layers one by one");
+            }
+
 
             // Nothing is added to the document unless Bake is true, but layer outputs are set on
             // every solve.
@@ -273,6 +299,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes the index input optional again after loading, because definitions saved
+        /// earlier restore it as a required input.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            Params.Input[3].Optional = true;
+            return result;
         }
 
         /// <summary>
